The startup and login pages take the same Startup and AutoSignIn flags but in unrelated parameter types, so going from one to the other means copying each flag by hand. Startup parameters should be able to supply matching login parameters, so that neither flag gets lost.

The comment on the login parameters already states the awkwardness: both types carry Startup and AutoSignIn, yet one cannot be passed where the other is expected. Code that holds startup parameters and wants to open the login page has to build a second object and assign both flags itself. Forgetting one compiles without complaint, and the flag silently arrives as false, because these are plain bool properties with no initializer.

I want the hand-over to live next to the flags it copies, so I put a ToLoginParameters method on the startup side. Making one type derive from the other would also let them be interchanged, but it would turn a startup object into a valid login argument everywhere, which blurs a separation the comment states on purpose. A shared base class would save two declarations but still leave the copying to callers. An explicit method keeps the types distinct and makes the conversion visible where it happens.

The third startup flag, BiometricsEnterPasswordRequested, is not among the flags the comment lists as shared, so the method leaves it out and its own comment says so. I also don't let it influence AutoSignIn; whether a password request should suppress automatic sign-in is a decision for the pages, not for a copy. Anything held by the NavigationParameters base class is not carried over either, which is probably right for a fresh navigation but worth checking. The login comment needs a pointer to the new route, since on its own it reads as though there were none.

Take startup parameters with Startup true and AutoSignIn false. Today a caller who copies only AutoSignIn ends up with login parameters where both are false; through the method they come out as true and false. With Startup false and AutoSignIn true, the result is false and true. A test should pin both mixed cases, since they would expose swapped assignments, and check that changing the result afterwards leaves the source alone.

@@ -26,7 +26,8 @@
 
 			/// <summary>
 			/// Login and Startup parameters both carry Startup and AutoSignIn, but they are
-			/// separate types, so one cannot be passed where the other is expected.
+			/// separate types, so one cannot be passed where the other is expected. Use
+			/// ToLoginParameters on the startup parameters to get matching login parameters.
 			/// </summary>
 			public class Parameters : NavigationParameters
 			{
@@ -90,6 +91,20 @@
 				public bool Startup { get; set; }
 				public bool AutoSignIn { get; set; }
 				public bool BiometricsEnterPasswordRequested { get; set; }
+
+				/// <summary>
+				/// Creates new login parameters with the same Startup and AutoSignIn values.
+				/// BiometricsEnterPasswordRequested has no login counterpart and is not carried
+				/// over.
+				/// </summary>
+				public Login.Parameters ToLoginParameters()
+				{
+					return new Login.Parameters
+					{
+						Startup = Startup,
+						AutoSignIn = AutoSignIn
+					};
+				}
 			}
 		}
 
